A birth year search can only hold one year at a time. Age groups often cover two or more years, and there is no sound way to choose such a group: any value that is not a plain number displays as "0". Let a birth year search value also hold a span of years, both ends included, shown as "2004-2005", or as just the year when both ends are equal. Spans whose ends are reversed should be refused. Callers should also be able to ask whether a given year fits the chosen value, single or span. Plain years must behave as today.

The value class stores whatever it is given as an object, and typed properties read it back. For numbers there is only IntValue, which returns the stored int or 0 when the stored thing is something else. IsIntValue tells the two situations apart. So the type accepts any object through its constructor, yet for birth years it only understands one number. Nothing in the present lines gives meaning to two years that belong together, which is what an age group usually is.

The gap shows most clearly in ToString. When the kind is BirthYear, it returns IntValue.ToString() without looking at what the value really is. If someone passes the string "2004-2005" under a BirthYear criterion today, the constructor takes it, IntValue falls back to 0, and the display text is "0". With the int 2005 the text is "2005", which is correct. The fallback is deliberate, since the comment on GenderValue says wrong values should not throw, so the cure is a recognised type for a span rather than a stricter fallback.

I considered leaving the data alone and having callers build one search value per year. That puts the burden of grouping on each caller and gives the user several entries where one is meant. I also considered a new search kind beside BirthYear, but the enum lives elsewhere, and a span of birth years is still a birth year criterion. The criterion stays the same; only the chosen value gets wider. That fits the existing split between a search type and a value chosen for it.

So I add a small immutable class, BirthYearRange, with FirstYear and LastYear, and let it travel in the existing Value property. A class rather than a struct lets the value class read it with the same "as" pattern that AttributeValue probably relies on, giving null when something else is stored. The constructor of AthleteSearchValue needs no new parameter and no overload, because its second argument is already an object. Existing calls that pass a month, a gender or null compile and resolve exactly as they do now.

Both ends are included, because people describe an age group by naming its first and last year. With 2004 and 2005, Contains is true for 2004 and 2005 and false for 2003 and 2006. Reversed ends are the one input I refuse. A span from 2005 to 2004 could never contain any year, so a search with it would quietly find nobody. Swapping the ends silently would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException naming lastYear.

Equality matters here because the header comment promises that separately built instances with the same parts are equal. A search value that contains a span can only keep that promise if the span compares by content too. Without its own Equals, two values for 2004 to 2005 would differ merely because the spans are separate objects, and a rebuilt list of choices would probably lose the current selection. So BirthYearRange overrides Equals and GetHashCode, and the header comment now counts three types.

For the hash I avoid a plain XOR of the two years. The typical use is a run of neighbouring two-year groups, and XOR treats those badly: 2004 with 2005 gives 1, and 2006 with 2007 gives 1 as well. Every span with equal ends would give 0. That would still be correct, only pointlessly crowded. Multiplying the first year by 397 before combining separates these ordinary groups, and marking the multiplication unchecked keeps odd inputs from throwing in a checked build.

On the value class I add BirthYearRangeValue, which is null for anything that is not a span, and IsBirthYearRange, which also requires the BirthYear kind. The kind check matters because the constructor does not tie the stored object to the criterion. A span placed under a BirthMonth criterion is a mistake, and it should not be treated as a birth year choice. IntValue stays as it is and returns 0 for a span, so I say so in the comment on the new property, where a reader would wonder about it.

Holding a span is only half useful if every caller has to unpack it. A caller comparing years through IntValue alone would compare against 0. MatchesBirthYear therefore answers the question for both forms: a span asks Contains, and a single year compares for equality. For the int 2005, the year 2005 matches and 2004 does not. For a span from 2004 to 2005, both match. Callers no longer need to know which form was chosen, and the single-year rule sits next to the span rule.

The single-year path needs care because of that same fallback. If it compared IntValue alone, a BirthYear criterion with no chosen value would match the year 0, and so would one holding a string. I therefore require IsIntValue first, so an empty or wrong value matches no year at all. Any kind other than BirthYear also answers false, which means a month value of 3 never matches the year 3. The method takes a plain int, so what to do with an athlete whose birth date is missing stays the caller's decision.

For the text, the BirthYear branch picks the span's own ToString when a span is present and otherwise returns IntValue.ToString() as before. A span from 2004 to 2005 reads "2004-2005", and one from 2005 to 2005 reads "2005", the same as the plain year. I deliberately use no new resource string: the fallback for an unknown key is the key itself, so until someone supplied the translation, users would see a raw key in the list. Digits and a hyphen need no translation.

One asymmetry remains, and I accept it. A span from 2005 to 2005 and the plain int 2005 show the same text and match the same years, but they are not equal as search values, because the stored objects have different types. Making them equal would mean converting one form into the other inside the constructor, and then Value would no longer return what was passed in. A list that offers both forms for the same year would be odd anyway, so I leave this to whoever builds the choices.

Tests should pin the boundaries: for 2004 to 2005, the years 2003 and 2006 fail while both ends pass. They should check that reversed ends throw, that two separately built spans are equal with equal hashes, and that both display forms read as described. They should also hold the old behaviour still: an int 2005 shows "2005", and a BirthYear criterion without a value does not match the year 0. AthleteSelectService builds the search values offered for a criterion, so offering actual age groups there, and filtering through the new question, is a separate step that still has to follow.

@@ -1,9 +1,9 @@
 /*
- * Defines two immutable types: an athlete search criterion (a search kind plus an optional
- * attribute type), and a value chosen for such a criterion. Both override Equals and GetHashCode
- * to compare by content, so separately built instances with the same parts are equal. ToString
- * turns a value into display text, falling back to the resource key itself when no resource string
- * exists.
+ * Defines three immutable types: an athlete search criterion (a search kind plus an optional
+ * attribute type), a span of birth years, and a value chosen for such a criterion. All of them
+ * override Equals and GetHashCode to compare by content, so separately built instances with the
+ * same parts are equal. ToString turns a value into display text, falling back to the resource key
+ * itself when no resource string exists.
  */
 using System;
 using ELTENOR.Client;
@@ -52,6 +52,50 @@
 		}
 	}
 
+	/// <summary>
+	/// A span of birth years with both ends included, for example an age group of two years. It is
+	/// used as the Value of a BirthYear criterion.
+	/// </summary>
+	public class BirthYearRange
+	{ public int FirstYear { get; }
+
+		public int LastYear { get; }
+
+		public BirthYearRange(int firstYear, int lastYear)
+		{
+			// Reversed ends would give a span that contains no year at all.
+			if (lastYear < firstYear)
+				throw new ArgumentOutOfRangeException(nameof(lastYear));
+			FirstYear = firstYear;
+			LastYear = lastYear;
+		}
+
+		public bool Contains(int year)
+		{
+			return year >= FirstYear && year <= LastYear;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (!(obj is BirthYearRange birthYearRange))
+				return false;
+			return FirstYear == birthYearRange.FirstYear && LastYear == birthYearRange.LastYear;
+		}
+
+		public override int GetHashCode()
+		{
+			// A plain XOR would give neighbouring two-year groups the same hash.
+			return unchecked(FirstYear * 397) ^ LastYear;
+		}
+
+		public override string ToString()
+		{
+			if (FirstYear == LastYear)
+				return FirstYear.ToString();
+			return FirstYear.ToString() + "-" + LastYear.ToString();
+		}
+	}
+
 	public class AthleteSearchValue
 	{ public AthleteSearchType Type { get; }
 
@@ -66,6 +110,11 @@
 		/// </summary>
 		public Gender GenderValue => Value is Gender ? (Gender)Value : Gender.NotKnown;
 		public int IntValue => Value is int ? (int)Value : 0;
+		/// <summary>
+		/// Null when Value holds anything other than a BirthYearRange. A single year is held as an
+		/// int instead, and IntValue is 0 for a range.
+		/// </summary>
+		public BirthYearRange BirthYearRangeValue => Value as BirthYearRange;
 
 		/// <summary>
 		/// The constructor rejects a null Type, so in practice this depends only on the search
@@ -79,11 +128,27 @@
 		public bool IsAttribute => Type != null && Type.Type == AthleteSearchTypeEnum.Attribute && AttributeValue != null;
 		public bool IsGenderValue => Value is Gender;
 		public bool IsIntValue => Value is int;
+		/// <summary>
+		/// A range stored under any kind other than BirthYear does not count.
+		/// </summary>
+		public bool IsBirthYearRange => Type != null && Type.Type == AthleteSearchTypeEnum.BirthYear && BirthYearRangeValue != null;
 
 		public AthleteSearchValue(AthleteSearchType athleteSearchType, object value = null)
 		{ Type = athleteSearchType ?? throw new ArgumentNullException(nameof(athleteSearchType)); Value = value; }
 
 		public static readonly AthleteSearchValue None = new AthleteSearchValue(AthleteSearchType.None);
+
+		/// <summary>
+		/// True when the year is the chosen birth year or lies within the chosen range. Always false
+		/// for other search kinds and for a birth year criterion without a usable value.
+		/// </summary>
+		public bool MatchesBirthYear(int year)
+		{
+			if (IsBirthYearRange)
+				return BirthYearRangeValue.Contains(year);
+			// IsIntValue keeps the 0 fallback of IntValue from matching the year 0.
+			return Type.Type == AthleteSearchTypeEnum.BirthYear && IsIntValue && IntValue == year;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -109,7 +174,8 @@
 		/// <summary>
 		/// Checks run in order: None, then a missing value (Type's text formatted into the Empty
 		/// string), then attribute, gender, birth year and birth month. Month 3 looks up
-		/// "AthleteSearchValue_Month_3". Any other kind shows its type text.
+		/// "AthleteSearchValue_Month_3". Any other kind shows its type text. A birth year range
+		/// shows both ends, as in "2004-2005", or just the year when the ends are equal.
 		/// </summary>
 		public override string ToString()
 		{
@@ -122,7 +188,7 @@
 			if (Type.Type == AthleteSearchTypeEnum.Gender)
 				return GenderValue.ToValueString();
 			if (Type.Type == AthleteSearchTypeEnum.BirthYear)
-				return IntValue.ToString();
+				return IsBirthYearRange ? BirthYearRangeValue.ToString() : IntValue.ToString();
 			if (Type.Type == AthleteSearchTypeEnum.BirthMonth)
 			{
 				string str = MonthPreString + IntValue.ToString();
